After a calculation, callers can read the adjusted pickup and delivery windows and the day shift, but not the dated pickup cut-off or whether the order missed it. They have to rebuild that comparison themselves. Make both readable from the rule afterwards, with calculated results unchanged.

Calculate leaves adjPickupWithin, adjDeliverWithin and adjDeliverDays on the instance, but the value that decides which way the calculation goes stays in the local dt. The test obj.time > dt is made once inside the if and then lost. A caller who wants to explain why an order got a later delivery has to combine obj.time's date with adjPickupWithin again and repeat the comparison, including its strictness. If that copy drifts, the explanation no longer matches the result.

I keep dt as it is and store it in pickupCutOff, with the outcome of the comparison in isPastPickupCutOff. The if then tests that property, so the reported answer and the path taken come from the same evaluation. Putting the values on ReadyToDueToResponse is the other option, but other rules probably share that type, and this class already reports its working values through properties. The setters are private, since nobody outside has a reason to write these two.

Take an order at 14:20 on 5 March with an adjusted pickup time of 14:00. Today dt is 5 March 14:00, the condition is true, and only the 14:00 time of day can be read afterwards. With the change the same path is taken, pickupCutOff reads 5 March 14:00 and isPastPickupCutOff is true. An order at exactly 14:00 is not past the cut-off, because the comparison is strict, so the flag is false. A test should pin both cases, along with unchanged responses.

Both values are assigned before the branch, so they remain available even if a rule below it ends the call early. A call that fails before reaching this point leaves the previous call's values in place, which the property comment should state. That matters because the rules dictionary registers a single instance of this class: callers should read the values straight after a call that got this far, as they already must with the three existing properties.

@@ -29,6 +29,15 @@
         public DateTime adjDeliverWithin { get; set; }
         public long adjDeliverDays { get; set; }
 
+        /// <summary>
+        /// Also set by Calculate: the pickup cut-off, which is adjPickupWithin on the date of
+        /// obj.time, and whether obj.time was later than it. A time equal to the cut-off is not
+        /// past it. A call that throws before the cut-off is worked out leaves the values of the
+        /// previous call.
+        /// </summary>
+        public DateTime pickupCutOff { get; private set; }
+        public bool isPastPickupCutOff { get; private set; }
+
         private ITimeWindowService twSvc;
         private IRatingDbLayer ratingDb;
 
@@ -154,9 +163,14 @@
             // pickup cut-off.
             var dt = TimeWindowUtility.CombineDates(obj.time, adjPickupWithin);
 
+            // Both are stored before any rule runs, so they can still be read when a rule ends
+            // the calculation early.
+            pickupCutOff = dt;
+            isPastPickupCutOff = obj.time > dt;
+
             // Past the cut-off the days-based rules apply. Deliver options not listed leave
             // readyTo unchanged before the time of day is set below.
-            if (obj.time > dt)
+            if (isPastPickupCutOff)
             {
                 switch (deliverDays)
                 {
